The Set Shortcut window lets the user give a tool a shortcut that another tool already holds. Both tools then carry the same key combination, and nothing tells the user. When the chosen shortcut is already taken, the window should say which tool holds it and ask whether to move it. Moving it takes the shortcut off the other tool, in the live toolbar and in the list. Declining changes nothing.

Today btnSet_Click checks only that a list item is selected and a shortcut is chosen. It then writes the chosen value straight into the selected tool's SharedProps.Shortcut and updates that row's second column. It never looks at the other tools in utmStability.Tools. So assigning a combination that is already in use leaves two tools with the same shortcut. The list shows this, but only if the user happens to notice the repeated value. Save then writes both entries back, so the clash outlives the session. Which tool actually fires on that key is up to the toolbar manager and is not obvious to the user.

I want the check to happen at the moment of assignment, because that is the only point where the user is looking at both the old and the new owner. A small private helper walks the manager's Tools collection and returns the first tool, other than the selected key, whose shortcut equals the chosen one. If it returns null the assignment goes through as before. If it finds a tool, a yes/no MessageBox names the shortcut and the current owner. Yes clears the other tool's shortcut to Shortcut.None, blanks its row, and then assigns. No returns without touching anything. I could instead refuse duplicates outright, or filter the combo box down to free shortcuts. Refusing forces the user through two Set clicks to swap a key. Filtering the combo hides the fact that a key exists and would need refreshing after every Set. The prompt keeps the one-step workflow and makes the move explicit.

Edge cases come next. Shortcut.None must never count as a conflict, since many tools have no shortcut and choosing None is how a shortcut is cleared; the helper returns null for it at once. Reassigning a tool the shortcut it already has must not prompt, which is why the helper skips the selected key itself. Blanking the other row uses an empty string, matching how FillList shows tools without a shortcut. The row is found by comparing column 0, which holds the tool key, the same text btnSet_Click already uses to look tools up. MessageBox lives in System.Windows.Forms, which is already imported, so no new using is needed. Save and LoadShortcutXml stay as they are. The stored format is unchanged, and it simply stops receiving duplicates made through this window.

For example, suppose tool A holds CtrlS and the user selects tool B and picks CtrlS. Today both A and B end up with CtrlS and both rows read "CtrlS". With the change the user is asked whether to move CtrlS from A to B. Yes leaves A with Shortcut.None and a blank cell, and B with CtrlS. No leaves A with CtrlS and B with whatever it had. Picking None for B, or picking CtrlS again for A, behaves exactly as today with no prompt.

A test should pin down that a duplicate is detected only across different keys. It should check that None is never reported, and that declining the prompt leaves both tools and both rows unchanged.

@@ -50,6 +50,16 @@
             FillList();
         }
 
+        // Returns the tool, other than the one keyed exceptKey, that already holds the given
+        // shortcut, or null. None is never a conflict, since it means "no shortcut".
+        private ToolBase FindToolWithShortcut(Shortcut shortcut, string exceptKey)
+        {
+            if (shortcut == Shortcut.None) return null;
+            foreach (ToolBase tool in Program.gFrmMain.utmStability.Tools)
+                if (tool.Key != exceptKey && tool.SharedProps.Shortcut == shortcut) return tool;
+            return null;
+        }
+
         private void FillList()
         {
             lvw.Items.Clear();
@@ -63,7 +73,20 @@
         {
             // Without a selected tool and a chosen shortcut, the click does nothing.
             if (lvw.SelectedItems.Count == 0 || cboShortcut.SelectedItem == null) return;
-            Program.gFrmMain.utmStability.Tools[lvw.SelectedItems[0].Text].SharedProps.Shortcut = (Shortcut)cboShortcut.SelectedItem;
+            string key = lvw.SelectedItems[0].Text;
+            Shortcut shortcut = (Shortcut)cboShortcut.SelectedItem;
+            // A shortcut held by another tool is only moved if the user agrees; the other tool
+            // then loses it, both live and in the list.
+            ToolBase other = FindToolWithShortcut(shortcut, key);
+            if (other != null)
+            {
+                if (MessageBox.Show(this, "Shortcut " + shortcut.ToString() + " is already assigned to " + other.Key + ".\nMove it to " + key + "?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                other.SharedProps.Shortcut = Shortcut.None;
+                foreach (ListViewItem item in lvw.Items)
+                    if (item.Text == other.Key) item.SubItems[1].Text = "";
+            }
+            Program.gFrmMain.utmStability.Tools[key].SharedProps.Shortcut = shortcut;
             lvw.SelectedItems[0].SubItems[1].Text = cboShortcut.SelectedItem.ToString();
         }
     }
